A queue of load items gives no sign of how far it has got. Callers hear only the final complete or quit, so a loading screen cannot show which item of how many is done. The queue should report progress as each item finishes or is skipped.

Right now `RunItem` decides what happens next. It returns early if the queue is stopped or empty. Otherwise it either calls `QueueComplete` once `runIndex` reaches `queueList.Count`, or it starts the item at `runIndex`. `runIndex` moves forward only when an item completes or is skipped, so when `RunItem` is entered, `runIndex` is exactly the number of items already dealt with. The only outside notifications are `OnQueueComplete` and `OnQueueQuit`. `GetCurQueueItem` exists, but nothing tells a caller when to poll it. The hot-patch controller adds three items and then waits blind until the end.

I want to raise a new event from `RunItem`, right after the stop and empty checks. It passes the count of finished items and the total. This is the single point every step goes through: the first call from `Start`, completions from `OnItemComplete`, and skipped failures from `OnItemException`. So one raise covers all of them, with no duplicate calls in each handler. I use a delegate with two ints rather than a new EventArgs class. The file already declares its own handler delegates, and that keeps the change inside this class.

With three items, the present lines raise nothing until `OnQueueComplete`. With the new lines, the handler gets (0, 3) at `Start`, then (1, 3), then (2, 3), then (3, 3). After that the existing branch raises `OnQueueComplete`. A skippable failure on the second item still produces (2, 3), because skipping also advances `runIndex`. A non-skippable failure raises no progress for that item and goes straight to quit. An empty queue raises nothing, as before, because the empty check comes first.

One real edge case is a progress handler that calls `Stop`. `Stop` clears `queueList` and raises `OnQueueQuit`. Without a guard, the count check would then see `runIndex >= 0` and raise `OnQueueComplete` after the quit. So I check `isStop` again right after invoking the handler and return. A test should check the exact sequence of (finished, total) pairs for three items, the skip case, and that stopping from inside the handler gives a quit but no completion. Existing subscribers do not attach the new event, so their behaviour is unchanged.

@@ -14,9 +14,14 @@
 {
     public delegate void CompleteHandler(object sender,EventArgs e);
     public delegate void QuitHandler(object sender,MsgEventArgs e);
+    /// <summary>
+    /// 进度回调：finished 为已完成或跳过的项目数，total 为项目总数
+    /// </summary>
+    public delegate void ProgressHandler(object sender,int finished,int total);
 
     public event CompleteHandler OnQueueComplete;
     public event QuitHandler OnQueueQuit;
+    public event ProgressHandler OnQueueProgress;
 
     public bool IsRunning=false;
     int runIndex = 0;
@@ -94,6 +99,17 @@
         {
             return;
         }
+        // Report how many items have finished (completed or skipped) out of the total before
+        // starting the next one or completing the queue.
+        if (OnQueueProgress != null)
+        {
+            OnQueueProgress(this, runIndex, queueList.Count);
+            // A handler may call Stop, which clears the list; do not go on to complete or run.
+            if (this.isStop)
+            {
+                return;
+            }
+        }
         // E.g. with three items, the third item's completion makes runIndex 3, which reaches this
         // branch.
         if (runIndex >= queueList.Count)
